At the top of the column, some of the lighter shading layers reach higher than the tower's curved silhouette. Their corners show past the black outline as small slivers of fill and hairline, most clearly when the picture is enlarged. The right shoulder also stands slightly higher than the left in several layers, so the cap looks lopsided. The shading at the top cap should stay within the outline and be level on both sides. The silhouette, colours, drawing order, bottom cap and picture size should stay as they are.

The body is shaded by polygons painted one over another, each filled and then edged with a hairline. That only works if every layer stays inside the outermost shape. At the top cap several corners do not, and the numbers give it away: the second layer has its left shoulder at (65, 31) and its right shoulder at (146, 29), two units higher for no apparent reason. The next layer repeats the slip with (71, 31) against (141, 29).

What matters is how high the outer silhouette is at each corner's x. Interpolating along its top edge, which the existing comment describes as running from 42 up to 28, I get about 30.6 at x 146. A corner at y 29 is therefore roughly 1.6 units above it, since y grows downwards. The final outline is a 2-unit stroke centred on that silhouette, so it hides only 1 unit on the outer side. About half a unit of fill is left showing, plus the hairline on its edge. Moving the corner to 31 puts it about 0.4 units inside, level with its left counterpart.

The layer that starts at (43, 35) needs more than its one uneven shoulder put right. The silhouette is at about 35.9 at x 43, so that corner is 0.9 units out. The fill alone would be hidden, but the hairline is a pixel wide whatever the scale, and at native size its outer half takes it past the stroke. I set the outer corners to 36 and the next ones to 34, with both inner corners at 31, which brings the whole top edge inside.

The layer between x 52 and 160 is symmetric but a little too high. At x 75 and 137 the silhouette is at about 29.6, while the corners are at 29. Its fill stays under the stroke, yet the hairline reaches slightly past it at native size. Lowering all four corners by one unit, from 33 and 29 to 34 and 30, is enough and keeps the shape of that cap.

The layer between x 67 and 143 is the other plain case. Its top runs 29, 29, 28, 29, so it is almost flat where the silhouette is already falling away. At x 67 the silhouette is at about 30.4, so the corner at 29 is 1.4 units outside, and at x 143 it is about 1.25 units outside. With 31, 29, 29, 31 both outer corners drop inside and the two middle ones become level.

I considered clipping the fills to the silhouette, or stroking a thicker outline. A clip would alter state on the caller's Graphics and would cut the layer hairlines instead of placing them properly. A heavier outline would change the look of the whole tower to hide a few bad coordinates. Moving the silhouette outwards would disturb a shape that the band lines probably end on. The coordinates are what is wrong, so I correct those and leave the order of filling and edging alone.

The comment on the second layer lists its top edge as 39, 35, 31 and 29, which stops being true, so it has to be reworded. I also want it to state the rule the corners follow, and short notes at the other layers to give the silhouette heights, because a bare 34 or 36 gives a later reader no clue why it was chosen. No point count changes, so the array sizes still fit and the last point still repeats the first.

A test should render the picture several times enlarged onto a plain background and check that the pixels just above the outline near x 67, 143 and 146 keep the background colour. A tighter check would compare each top corner with the interpolated silhouette and allow no more than the outline's 1-unit outer half. The layers I leave alone probably meet that limit already, and the same check would confirm it. Callers should notice nothing except the cleaner top cap.

@@ -75,8 +75,10 @@
             _p.Width = 0f;
             _fm = FillMode.Winding;
             // This layer needs fewer points because the caps of the narrower layers are flatter:
-            // its top edge runs through y 39, 35, 31 and 29, against 42 down to 28 on the outer
-            // layer.
+            // its top edge runs through y 39, 35 and 31 on both sides, against 42 down to 28 on
+            // the outer layer. The fill at a top corner must not rise more than 1 unit above the
+            // outer silhouette at the same x, because the 2-unit outline stroked later covers no
+            // more than that on its outer side.
             _pointfs = new PointF[13];
             _pointfs[0] = new PointF(177f, 959f);
             _pointfs[1] = new PointF(165f, 963f);
@@ -87,7 +89,9 @@
             _pointfs[6] = new PointF(35f, 39f);
             _pointfs[7] = new PointF(47f, 35f);
             _pointfs[8] = new PointF(65f, 31f);
-            _pointfs[9] = new PointF(146f, 29f);
+            // The silhouette is at about y 30.6 here, so 31 keeps this corner just inside it and
+            // level with the one at x 65.
+            _pointfs[9] = new PointF(146f, 31f);
             _pointfs[10] = new PointF(165f, 35f);
             _pointfs[11] = new PointF(177f, 39f);
             _pointfs[12] = new PointF(177f, 959f);
@@ -107,12 +111,15 @@
             _pointfs[3] = new PointF(71f, 967f);
             _pointfs[4] = new PointF(52f, 965f);
             _pointfs[5] = new PointF(43f, 963f);
-            _pointfs[6] = new PointF(43f, 35f);
-            _pointfs[7] = new PointF(52f, 33f);
+            // The silhouette is at about y 35.9, 33.5, 33.1 and 35.4 at x 43, 52, 158 and 167.
+            // The corners there sit at the next whole unit below it, and the two inner corners
+            // are level at 31.
+            _pointfs[6] = new PointF(43f, 36f);
+            _pointfs[7] = new PointF(52f, 34f);
             _pointfs[8] = new PointF(71f, 31f);
-            _pointfs[9] = new PointF(141f, 29f);
-            _pointfs[10] = new PointF(158f, 33f);
-            _pointfs[11] = new PointF(167f, 35f);
+            _pointfs[9] = new PointF(141f, 31f);
+            _pointfs[10] = new PointF(158f, 34f);
+            _pointfs[11] = new PointF(167f, 36f);
             _pointfs[12] = new PointF(167f, 963f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -127,10 +134,12 @@
             _pointfs[3] = new PointF(75f, 967f);
             _pointfs[4] = new PointF(60f, 967f);
             _pointfs[5] = new PointF(52f, 963f);
-            _pointfs[6] = new PointF(52f, 33f);
-            _pointfs[7] = new PointF(75f, 29f);
-            _pointfs[8] = new PointF(137f, 29f);
-            _pointfs[9] = new PointF(160f, 33f);
+            // The silhouette is at about y 33.5 at x 52, 29.6 at x 75 and 137, and 33.6 at x 160,
+            // so 34 and 30 are the highest whole units that stay inside it.
+            _pointfs[6] = new PointF(52f, 34f);
+            _pointfs[7] = new PointF(75f, 30f);
+            _pointfs[8] = new PointF(137f, 30f);
+            _pointfs[9] = new PointF(160f, 34f);
             _pointfs[10] = new PointF(160f, 963f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -161,10 +170,12 @@
             _pointfs[1] = new PointF(127f, 969f);
             _pointfs[2] = new PointF(84f, 969f);
             _pointfs[3] = new PointF(67f, 967f);
-            _pointfs[4] = new PointF(67f, 29f);
+            // The silhouette has already dropped to about y 30.4 at x 67 and 30.25 at x 143, so
+            // the outer corners sit at 31, two units below the level middle at 29.
+            _pointfs[4] = new PointF(67f, 31f);
             _pointfs[5] = new PointF(84f, 29f);
-            _pointfs[6] = new PointF(127f, 28f);
-            _pointfs[7] = new PointF(143f, 29f);
+            _pointfs[6] = new PointF(127f, 29f);
+            _pointfs[7] = new PointF(143f, 31f);
             _pointfs[8] = new PointF(143f, 967f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
